The slice events hand listeners the same mutable SliceData that the cutting code works on, so a listener that keeps an event, or handles it a frame later, can read start and end points belonging to a later moment or another cut. SliceCompletedEvent says nothing at all about the cut that produced its entities. Listeners should be able to read the stroke as it stood when the event was made: its ends, release flag, knife type, length, and the point at a given fraction along it. Publishers should optionally attach a stroke to a completed slice. Existing publishers and listeners must keep working unchanged.

SliceProgressEvent and SlicedDataEvent each take a SliceData and store the reference in Data. The comment on SliceData says it plainly: it is a mutable bag, and later changes show through every event holding the same instance. That is convenient for the code that performs the cut, but it means an event is not a record of anything. What a listener reads from Data depends on when it reads it.

This matters because cutting is not instantaneous in this program. The cutting system starts a coroutine for the slicing work and passes it the same data, so there is room for the bag to change between the moment an event is published and the moment somebody finishes using it. Whether one bag is reused across strokes or a new one is made each time still has to be checked in the publisher, but the event types should not depend on that answer.

A concrete case shows it. Suppose a bag has Start (100, 200, 0) and End (400, 600, 0), and a SliceProgressEvent is built from it with progress 0.5. If End is then set to (100, 200, 0), the event's Data.End reads (100, 200, 0), and a listener measuring the cut gets a length of 0 instead of 500. Nothing on the present event can tell it what the stroke was. With a record taken in the constructor, the stroke still reports End (400, 600, 0), a length of 500, and (250, 400, 0) as the point at 0.5, while Data goes on following the bag.

SliceCompletedEvent has a different gap. It holds only the Entities array, so a listener that wants to react to the knife used or the length of the cut has to remember an earlier event and hope it belongs to the same slice. It needs a place for the stroke too.

The obvious alternative is to make Data itself a private copy inside each event. I don't want that, because the present comment promises shared changes, and some listener probably relies on writing to or rereading the shared instance. Turning the reference into a copy would alter behaviour silently. Adding a separate Stroke beside Data leaves the old path exactly as it is and gives listeners a choice.

The other alternative is to put loose Start and End fields on each event. That would repeat the same group of values in three classes and leave no natural home for the measurements. A small SliceStroke class with readonly fields holds the group once, and the events each carry one field. I make it a class rather than a struct so that a missing stroke is simply null, instead of a default value whose zero points and default KnifeType look like real data.

What goes into the record needs a decision. Start, End, Release and KnifeType describe the gesture, and all four can be copied by plain assignment. Vertices is an array and Camera is a live scene object, so assigning them would bring back the very sharing I am trying to avoid. Plane could be copied safely, but it describes how the mesh is divided rather than the stroke, so I leave it with the other two, and all three stay reachable through Data. The comment on SliceStroke should say so.

Two measurements are worth giving with the record. Length is Vector3.Distance between the ends, the same calculation the cutting system already makes before comparing against its minimum length, so a listener gets the same number the cutter does. GetPoint takes a fraction and returns the position between the ends, which pairs with Progress, already clamped to the range 0 to 1. The cutter feeds Start and End to a camera's ScreenPointToRay, so these are screen positions, and neither measurement converts them to world space. I state in the comments that values stay in the space of the source data.

GetPoint uses Vector3.Lerp, which clamps its fraction. For the stroke above, 1.3 gives (400, 600, 0), the end point, and -0.2 gives (100, 200, 0). That matches how SliceProgressEvent treats out-of-range progress, so the two can't disagree about where a cut ends.

Null data must stay legal. Today both constructors accept a null SliceData and just store it, and reading data.Start unconditionally in the constructor would turn that into an exception. The factory method From therefore returns null for null, and the events end up with both Data and Stroke null. The constructor of SliceStroke is private so that From is the only way in and the null rule lives in one place.

For SliceCompletedEvent I add an optional SliceStroke argument that defaults to null, rather than a SliceData one. By the time a slice is complete the bag may already have moved on, so capturing inside this constructor could record the wrong moment. Taking a finished stroke lets the publisher call From when the cut begins and hand the result over at the end. Every call that passes only the entities array still compiles and gets null in Stroke. The parameter does change the constructor's signature, so any separately compiled assembly that calls it would need rebuilding, and code creating the event through reflection would need to look for two parameters; I expect neither here.

The capture has a limit I should be honest about. On the progress and sliced events the stroke is read when the event is constructed, not when the player started the cut. If the bag changes before the constructor runs, the record holds the changed values. That is the right meaning for an event, and the field comments say when the values are taken. There is also one small extra allocation per event with data, on top of the event object itself, which I accept for the clarity of a null-capable type.

The comments need to keep up. The header states that constructors only copy their arguments apart from two that clamp, and that will no longer be the whole story, since two of them also read values out of SliceData. The SliceData comment remains true about Data, but it should point to Stroke as the part that doesn't follow later changes, otherwise a reader could conclude that nothing on the events is stable.

A test should build a bag with the values above, construct both a progress event and a sliced event, change End, Release and KnifeType on the bag, and check that Stroke keeps the old values while Data is still the same instance with the new ones. It should also pin Length at 500, GetPoint at 0.5 and outside the range, a null Stroke for null data, and SliceCompletedEvent both with the entities alone and with a stroke passed in, where the same stroke instance must come back.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data classes, most named as events, that carry values in public fields or
- * properties. Constructors only copy their arguments, except OvenHeatingCompleted and
- * SliceProgressEvent, which clamp a fraction into 0 to 1. Several classes have no members, so
- * their type alone is the whole message. SliceData is a mutable bag referenced by two of the slice
- * events.
+ * properties. Constructors only copy their arguments, with two exceptions: OvenHeatingCompleted and
+ * SliceProgressEvent clamp a fraction into 0 to 1, and SliceProgressEvent and SlicedDataEvent also
+ * record a SliceStroke from the data they are given. Several classes have no members, so their type
+ * alone is the whole message. SliceData is a mutable bag referenced by two of the slice events;
+ * SliceStroke is the fixed record of a cut that listeners can keep.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -447,18 +448,26 @@
     public Transform Target;
     public SliceData Data;
 
+    /// <summary>
+    /// The stroke as it stood when this event was constructed. Unlike Data it does not follow later
+    /// changes; it is null when the event was given no data.
+    /// </summary>
+    public readonly SliceStroke Stroke;
+
     public SliceProgressEvent(Transform target, float progress, SliceData data)
     {
         Progress = Mathf.Clamp01(progress);
         Target = target;
         Data = data;
+        Stroke = SliceStroke.From(data);
     }
 }
 
 /// <summary>
 /// A mutable bag with no constructor: Vertices and Camera start null and Release false.
 /// SliceProgressEvent and SlicedDataEvent store references to it, so later changes show through
-/// every event holding the same instance.
+/// the Data of every event holding the same instance. The Stroke of those events is recorded once,
+/// on construction, and does not follow such changes.
 /// </summary>
 public class SliceData
 {
@@ -471,17 +480,75 @@
     public KnifeType KnifeType;
 }
 
+/// <summary>
+/// A fixed record of one cutting stroke, read from a SliceData at a single moment. Vertices, Camera
+/// and Plane are left out: they describe how the cut is carried out and stay available through the
+/// SliceData itself.
+/// </summary>
+public class SliceStroke
+{
+    /// <summary>
+    /// Start and End are in the same space as the SliceData they were read from; nothing here
+    /// converts them.
+    /// </summary>
+    public readonly Vector3 Start;
+    public readonly Vector3 End;
+    public readonly bool Release;
+    public readonly KnifeType KnifeType;
+
+    /// <summary>
+    /// Distance from Start to End, in the units of those two points.
+    /// </summary>
+    public float Length
+    {
+        get { return Vector3.Distance(Start, End); }
+    }
+
+    private SliceStroke(SliceData data)
+    {
+        Start = data.Start;
+        End = data.End;
+        Release = data.Release;
+        KnifeType = data.KnifeType;
+    }
+
+    /// <summary>
+    /// Records the current values of data. Returns null when data is null, so a missing stroke
+    /// cannot be mistaken for one that starts and ends at zero.
+    /// </summary>
+    public static SliceStroke From(SliceData data)
+    {
+        return data != null ? new SliceStroke(data) : null;
+    }
+
+    /// <summary>
+    /// The point at the given fraction of the way from Start to End. Lerp clamps the fraction, so
+    /// 1.3 gives End and -0.2 gives Start.
+    /// </summary>
+    public Vector3 GetPoint(float fraction)
+    {
+        return Vector3.Lerp(Start, End, fraction);
+    }
+}
+
 public class SliceCompletedEvent
 {
     public IEntity[] Entities;
+    /// <summary>
+    /// The stroke that produced Entities, or null when the publisher did not supply one.
+    /// </summary>
+    public readonly SliceStroke Stroke;
 
     /// <summary>
     /// The array is stored as passed, without a copy, so later writes to it by the caller are seen
-    /// through Entities.
-    /// </summary>
-    public SliceCompletedEvent(IEntity[] entities)
+    /// through Entities. The stroke is taken ready-made rather than as SliceData, because the data
+    /// may have changed by the time the slice completes; record it with SliceStroke.From when the
+    /// cut begins.
+    /// </summary>
+    public SliceCompletedEvent(IEntity[] entities, SliceStroke stroke = null)
     {
         Entities = entities;
+        Stroke = stroke;
     }
 }
 
@@ -490,10 +557,17 @@
     public IEntity Entity;
     public SliceData Data;
 
+    /// <summary>
+    /// The stroke as it stood when this event was constructed, or null when the event was given no
+    /// data. Later changes to Data do not reach it.
+    /// </summary>
+    public readonly SliceStroke Stroke;
+
     public SlicedDataEvent(IEntity entity, SliceData data)
     {
         Entity = entity;
         Data = data;
+        Stroke = SliceStroke.From(data);
     }
 }
 
